The two gzip round-trip checks answer only true or false. When one returns false, nobody can tell whether the text came back with a different line ending, whether one particular line was damaged, or whether lines went missing, so the only way to find out is to step through in a debugger.

After a failed check, callers should be able to read a short description of what went wrong from a `LastFailure` property on the same object. It should be null when the latest check passed. The true and false results must stay exactly as they are.

Both round-trip methods throw away what they know at the moment they fail. `WriteRoundTrips` holds the text it read and the text it expected, compares them with `String.CompareOrdinal`, and returns only whether the result is zero. `ReadLinesRoundTrip` is worse off, because it has two different ways to fail: a line that does not match, which sets `ok` to false and breaks out of the loop, and a count that is not equal to `iterCount`. Both end up as the same false, although they point to quite different faults in the gzip writing or reading.

I want to keep the bool return, since callers probably just test it, and put the explanation beside it. Throwing on a mismatch would carry a message too, but it would turn a false answer into an exception. An out parameter would change the signatures. A `LastFailure` property with a private setter leaves both methods callable as they are, and anyone who does not care about the reason can ignore it.

The property must not go stale. If a failed check were followed by one that passes, the old description would still be there and would contradict the new answer. So each round trip sets it to null before doing anything else, even before `CheckDir`. That also covers a wrapper that throws halfway: the caller gets the exception, and `LastFailure` stays null instead of describing an earlier run. Null therefore means that no mismatch was recorded, not that the check succeeded, and the comment on the property should say so.

For the description itself, printing both strings is tempting but poor, because the likeliest difference in `WriteRoundTrips` is the line ending, which is invisible in most output. The position of the first differing character together with the two lengths says more. Suppose the text comes back as "This is a test\n". Today the method returns false and that is all. With the new code it still returns false, and `LastFailure` reads "texts differ at position 14, expected length 16, read length 15", which leads straight to the missing carriage return. Positions count from 0, as string indexes do.

The helper that finds the position has to be safe for every pair that the comparison can reject. If one text is a prefix of the other, the scan stops at the end of the shorter one, and that index is the right answer. A null text needs its own branch: `String.CompareOrdinal` accepts null and reports a difference, so today a null read gives false, and reading its length would turn that into an exception. I keep the ordinal comparison as the thing that decides the result, and call the helper only after it has failed.

In the line check, the number of the bad line matters as much as the position inside it. `count` holds the lines that have matched so far, so the failing line is `count + 1`. If line 3 comes back as "This is a tes", the present code returns false; the new code does too, with "Line 3: texts differ at position 13, expected length 14, read length 13".

That early exit has a side effect to watch. After a break at line 3, `count` is 2, so the count check below also fires. If it wrote its own message unconditionally, it would replace the useful one with a claim that only 2 lines were read. So it fills in a description only when none has been recorded. With 499 matching lines and nothing more, it gives "Expected 500 lines, read 499"; with an extra matching line it gives 501. An extra line that differs is already described as line 501, and `ok` is already false there.

A test should pin down that both methods still return true on a good round trip and leave `LastFailure` null. The failing cases are harder to provoke, because the texts are fixed inside the methods and the mismatch has to come from the wrappers. The parts to check by reading are the null branch, the prefix case and the rule that the count message never overwrites a line message.

@@ -34,8 +34,29 @@
                 Directory.CreateDirectory(Application.UserAppDataPath);
         }
 
+        /// <summary>
+        /// Describes why the most recent round trip returned false. It is null when no mismatch was
+        /// recorded, which is the case before the first round trip, after one that passed and after
+        /// one that ended in an exception.
+        /// </summary>
+        public string LastFailure { get; private set; }
+
+        // Positions count from 0. When one text is the start of the other, the position is the
+        // length of the shorter one.
+        private static string DescribeDifference(string actual, string expected)
+        {
+            if (actual == null)
+                return "nothing was read back";
+            int pos = 0;
+            while (pos < actual.Length && pos < expected.Length && actual[pos] == expected[pos])
+                pos++;
+            return "texts differ at position " + pos + ", expected length " + expected.Length
+                + ", read length " + actual.Length;
+        }
+
         public bool WriteRoundTrips()
         {
+            LastFailure = null;
             CheckDir();
             // The expected text ends in CRLF because WriteLine adds a line ending after "This is a
             // test"; any other ending makes the ordinal comparison fail.
@@ -48,12 +69,16 @@
             reader.Open(gzipFileName);
             string result = reader.ReadToEnd();
             reader.Close();
-            return String.CompareOrdinal(result, expected) == 0;
+            if (String.CompareOrdinal(result, expected) == 0)
+                return true;
+            LastFailure = DescribeDifference(result, expected);
+            return false;
         }
 
         public bool ReadLinesRoundTrip()
         {
             bool ok = true;
+            LastFailure = null;
             CheckDir();
             int iterCount = 500;
             string testString = "This is a test";
@@ -74,6 +99,8 @@
                 if (String.CompareOrdinal(res, testString) != 0)
                 {
                     ok = false;
+                    // count holds the lines that matched, so the differing line is the next one.
+                    LastFailure = "Line " + (count + 1) + ": " + DescribeDifference(res, testString);
                     break;
                 }
 
@@ -82,7 +109,12 @@
 
             reader.Close();
             if (count != iterCount)
+            {
                 ok = false;
+                // A differing line also leaves the count short, and its description says more.
+                if (LastFailure == null)
+                    LastFailure = "Expected " + iterCount + " lines, read " + count;
+            }
             return ok;
         }
 
